The test setup window gives the player no idea what a session will bring before it runs. Picking a driver shows their test rating and picking a car shows its condition. The points ceiling, the price of a track test, and whether the car will be refused all stay hidden until the click that commits the money and 25 points of car condition. The window should preview, once both are chosen, the venue, the points the test would earn, the price on a track, or the refusal. The preview must use exactly the figures the test then applies. After a test, the car's shown condition should match what is left.

Today the window shows two things only. cbJazdec_SelectedIndexChanged fills the driver row with the driver's testovanie rated against 20. cbMonopost_SelectedIndexChanged fills the car row with stav against 100. The actual calculation happens only inside picT1_Click. For a track it finds the track and scales the constants TB_max by narocnost + sluzby against 40. It takes the series from the career and scales ekonomika testovanie_max by series quality against 20 and then by the track percentage. That figure is the price, and it is subtracted from the team's finances. For the own circuit it scales TB_max by zazemie okruh against 6 and charges nothing. Either way the points are TB_max scaled by the driver's testovanie against 20.

All of that is inline in one branch of the click handler, and the handler mutates as it goes. The price is taken out of financie.stav, the points are added to stajna.test_body, and 25 comes off the car's stav. Nothing can compute the outcome without performing it. So the player picks a driver and a car blind, and the first time the price or the refusal appears is when it has already happened. A refusal does not cost money, but it ends the session: skoncit becomes 1 and the next click closes the window with Cancel.

What I want is an estimate that appears as soon as both combo boxes have a selection. The way to guarantee that it matches the real test is to stop having two calculations. I move the venue part into a helper that takes the team and returns the points ceiling, giving back the venue name and the price through out parameters. I move the driver part into a second helper that turns a ceiling and a driver index into earned points. Neither helper changes anything. The click handler then calls both and keeps only the three mutations for itself: the subtraction of the price on a track, the addition to test_body, and the wear on the car.

I considered a second copy of the formulas for the preview, or a method that takes a flag to decide whether to apply the results. The copy would drift the first time someone tweaks a percentage. The flag would mix a pure calculation with the side effects, which is exactly what makes the current block hard to reuse. Splitting into pure helpers plus a short apply step keeps the click handler's order of operations intact. The order is: team lookup, venue calculation, payment, points, test_body, stav.

The casts and intermediate values must stay as they are, because integer truncation happens at each step. The venue helper keeps percenta as an int cast of VypocitajPercenta, max as an int cast, the price as VypocitajHodnotuZPercent of max with the track percenta, and the ceiling as the int cast over the constants TB_max. The driver helper does the same int cast of the percentage before scaling the ceiling. In the track branch the career lookup moves inside the helper's track path. It was a read-only lookup that only that branch used, so fetching it only there changes no result. The own-circuit path sets the price to 0 and the name to sentence 2705, as before.

The payment stays conditional on trat_id != -1 in the click handler. It is still subtracted without a balance check, which is how the code behaves today. The comment that said so moves with it. I am not adding a refusal for insufficient funds, because that would change what a test does, not just what the window shows.

The estimate needs its own label. labVysledok already occupies the area between the car row and the button. The estimate and the result are never needed at the same time, so the new label sits at the same location and size and with the same centred alignment. It uses black text instead of gold, so the preview reads differently from the outcome. Both places that make labVysledok visible now hide the estimate first, in the refusal branch and in the success branch. The field, the construction, the layout block and the Controls.Add call are the designer-side parts of that.

For the text I deliberately avoid new language sentences. Every visible string here comes from Aplikacia.jazyk.VratVetu by number, and inventing numbers would mean the language data has to grow in step. The preview is built from things that already exist: the venue name from the helper, a plus sign with the points followed by "TB" (the unit the result sentence already uses), and, on a track only, a minus sign with the price. When the chosen car's stav is below 50, the preview shows sentence 2805 instead. That is the sentence the click would show on refusal, so the player learns before clicking that the car cannot test. The stav < 50 threshold is the same comparison the click uses.

The refresh logic lives in one method that both selection handlers call at their end. It hides the estimate first. It returns while skoncit is nonzero or either SelectedIndex is -1, and only then computes. That mirrors how the two handlers already hide their row before deciding to show it. Once a result has been written, changing either combo box cannot bring the estimate back over the result.

There is a related inconsistency after a successful test. The click takes 25 off monoposty[...].stav, but the car row keeps showing the old stars and percentage until the player reselects. Since the window now tells the player what the test will do, I also make it show what the test did. After skoncit is set to 2, the click calls cbMonopost_SelectedIndexChanged, which redraws the row from the new stav. Because skoncit is already 2 at that point, the estimate refresh at the end of that handler keeps the estimate hidden. That ordering matters: calling the handler before setting skoncit would flash a fresh estimate on top of the result.

An example on the own circuit, assuming VypocitajPercenta returns a percentage, as the " %" labels suggest. Take okruh 3, which gives 50 percent of 6. With a TB_max constant of 100, that is a ceiling of 50. A driver with testovanie 16 gets 80 percent of 20, so 40 points. Today the player sees nothing until the click, then a sentence saying 40 TB were earned. With the change the window shows the circuit name followed by "+40 TB" as soon as both are picked, and the click then adds exactly 40 to test_body. On a track the preview also ends with a minus sign and the price. That price is the amount financie.stav drops by on the click, because both read the same out value from the same helper.

A second example is a car at 25 condition. Today the player picks it, clicks, and only then reads sentence 2805, with the next click closing as Cancel. With the change, sentence 2805 appears in the estimate area as soon as that car is selected alongside a driver. The player can switch to another car before clicking, and the estimate updates to the points figure. If they click anyway, behaviour is unchanged: refusal, skoncit 1, then Cancel.

The constructor's single call site passes the team and the race's track id, and that signature is untouched. The early return in the click when either index is -1 stays, as does the skoncit close logic. A test should select a driver and a car on both a track and the own circuit and read the estimate. It should then click and check that test_body grew by the shown points and finances fell by the shown price, or not at all on the own circuit. It should check that the car row reports 25 less afterwards, and that a car below 50 shows the refusal sentence in the preview before any click.

@@ -3,7 +3,9 @@
      * The session runs on track trat_id, or on the team's own circuit when trat_id is -1. The
      * constructor fills two lists whose order matches the combo box items, so SelectedIndex
      * indexes them directly. Choosing an item reveals that driver's test rating or that car's
-     * condition. The first valid click on picT1 runs or refuses the test and records the outcome
+     * condition, and once both are chosen the form previews the venue, the points and, on a
+     * track, the price, or warns that the car would be refused. The first valid click on picT1
+     * runs or refuses the test and records the outcome
      * in skoncit. The next click closes the form with OK after a test or Cancel after a refusal.
      */
     using System;
@@ -29,6 +31,7 @@
             private PictureBox picHviezdy2;
             private Label labText4;
             private Label labVysledok;
+            private Label labOdhad;
 
             int stajna_id;
             int trat_id;
@@ -41,7 +44,7 @@
             /// <summary>
             /// Outcome of the click: 0 means nothing has run yet, 1 means the test was refused for
             /// low car condition, and 2 means the test ran. Any nonzero value makes the next click
-            /// close the form.
+            /// close the form and keeps the estimate hidden.
             /// </summary>
             int skoncit;
 
@@ -69,6 +72,7 @@
                 picHviezdy2 = new PictureBox();
                 labText4 = new Label();
                 labVysledok = new Label();
+                labOdhad = new Label();
                 ((ISupportInitialize)picT1).BeginInit();
                 ((ISupportInitialize)picHviezdy1).BeginInit();
                 ((ISupportInitialize)picHviezdy2).BeginInit();
@@ -211,12 +215,25 @@
                 labVysledok.TextAlign = ContentAlignment.MiddleCenter;
                 labVysledok.Visible = false;
 
+                // labOdhad
+                labOdhad.BackColor = Color.Transparent;
+                labOdhad.Font = new Font("Arial Black", 8.25f, FontStyle.Regular, GraphicsUnit.Point, 238);
+                labOdhad.ForeColor = Color.Black;
+                labOdhad.Location = new Point(12, 155);
+                labOdhad.Name = "labOdhad";
+                labOdhad.Size = new Size(276, 46);
+                labOdhad.TabIndex = 84;
+                labOdhad.Text = "xyz: +50 TB, -1000";
+                labOdhad.TextAlign = ContentAlignment.MiddleCenter;
+                labOdhad.Visible = false;
+
                 // TestovanieNastavenie
                 AutoScaleDimensions = new SizeF(6f, 13f);
                 AutoScaleMode = AutoScaleMode.Font;
                 BackgroundImage = Properties.Resources.Kariera;
                 BackgroundImageLayout = ImageLayout.Stretch;
                 ClientSize = new Size(300, 233);
+                Controls.Add(labOdhad);
                 Controls.Add(labVysledok);
                 Controls.Add(labPercenta2);
                 Controls.Add(picHviezdy2);
@@ -325,7 +342,9 @@
                     labVysledok.Text = Aplikacia.jazyk.VratVetu(2805);
                     // The refusal only shows text and keeps the window open; the next click sees
                     // skoncit = 1 and closes with Cancel. Once the result is set, the branches
-                    // below cannot run again because both require skoncit == 0.
+                    // below cannot run again because both require skoncit == 0. The estimate
+                    // gives way to the result in the same place.
+                    labOdhad.Visible = false;
                     labVysledok.Visible = true;
 
                     // Skonci
@@ -334,80 +353,28 @@
                 // Stav monopostu je dobry, mozeme testovat
                 else if (monoposty[cbMonopost.SelectedIndex].stav >= 50 && skoncit == 0)
                 {
-                    // TB_max starts from constants TB_max, scaled by the track (narocnost + sluzby
-                    // against 40) or the own circuit (okruh against 6). The earned points are then
-                    // TB_max scaled again by the driver's testovanie against 20. percenta is
-                    // overwritten for that last step.
-                    int max, percenta, TB_max;
-                    Trat trat;
                     string meno;
+                    int cena;
 
                     // Povodna stajna
                     Stajna stajna = Informacie.VratStajnuPodlaPodmienky1(stajna_id);
 
-                    // Kariera
-                    Kariera kariera = Informacie.VratKarieruPodlaPodmienky(Aplikacia.db.konstanty[0].rok);
-
-                    // Testovanie na trati
+                    // The same calculation feeds the estimate, so what the player was shown is
+                    // what the test charges and earns.
+                    int TB_max = VypocitajMaximumTB(stajna, out meno, out cena);
+
+                    // Ak testujeme na trati, musime zaplatit
                     if (trat_id != -1)
                     {
-                        // Testovacia trat
-                        trat = Informacie.VratTratPodlaPodmienky(trat_id);
-
-                        // 40% narocnost a sluzby
-                        percenta = (int)Vypocty.VypocitajPercenta(40, trat.narocnost + trat.sluzby);
-
-                        // Vypocet
-                        TB_max = (int)Vypocty.VypocitajHodnotuZPercent(Aplikacia.db.konstanty[0].TB_max, percenta);
-
-                        // meno is the venue name that replaces #1# in the result sentence: the
-                        // track's name here, or sentence 2705 for the own circuit.
-                        meno = trat.meno;
-
-                        // Seria
-                        Seria seria1 = Informacie.VratSeriuPodlaPodmienky(kariera.seria);
-
-                        // Kvalita serie urcuje maximalnu cenu testovania
-                        int percenta_seria = (int)Vypocty.VypocitajPercenta(20, seria1.kvalita);
-
-                        // Vypocet
-                        max = (int)Vypocty.VypocitajHodnotuZPercent(Aplikacia.db.ekonomika[0].testovanie_max, percenta_seria);
-
-                        // Ak testujeme na trati, musime zaplatit
-                        int testovanie = (int)Vypocty.VypocitajHodnotuZPercent(max, percenta);
-
                         // Odpocitanie z financii stajne
                         Financie financie = Informacie.VratFinanciePodlaPodmienky(stajna.financie);
-                        // Only track tests cost money. The price is ekonomika testovanie_max,
-                        // scaled by series quality against 20 and then by the track's percenta. It
-                        // is subtracted without any balance check.
-                        financie.stav -= testovanie;
+                        // Only track tests cost money. The price is subtracted without any
+                        // balance check.
+                        financie.stav -= cena;
                     }
-                    // Testovanie na vlastnom okruhu
-                    else
-                    {
-                        // Zazemie stajne
-                        Zazemie zazemie = Informacie.VratZazemiePodlaPodmienky(stajna.zazemie);
-
-                        // 6% podla kvality okruhu
-                        percenta = (int)Vypocty.VypocitajPercenta(6, zazemie.okruh);
-
-                        // Vypocet
-                        TB_max = (int)Vypocty.VypocitajHodnotuZPercent(Aplikacia.db.konstanty[0].TB_max, percenta);
-
-                        // The own-circuit branch charges nothing; only the points ceiling depends
-                        // on the circuit quality.
-                        meno = Aplikacia.jazyk.VratVetu(2705);
-                    }
-
-                    // Atributy jazdca
-                    Atributy atributy = Informacie.VratAtributyPodlaPodmienky(jazdci[cbJazdec.SelectedIndex].id);
 
                     // 20% podla testovacich schopnosti jazdca
-                    percenta = (int)Vypocty.VypocitajPercenta(20, atributy.testovanie);
-
-                    // Vypocet
-                    int testovanie1 = (int)Vypocty.VypocitajHodnotuZPercent(TB_max, percenta);
+                    int testovanie1 = VypocitajBody(TB_max, cbJazdec.SelectedIndex);
 
                     // Prirata TB
                     stajna.test_body += testovanie1;
@@ -426,11 +393,98 @@
                     // The car loses 25 condition per test, and a test needs at least 50. A car at
                     // 100 can therefore test three times across sessions (100→75→50→25) and is
                     // refused at 25.
+                    labOdhad.Visible = false;
                     labVysledok.Visible = true;
 
                     // Skonci
                     skoncit = 2;
-                }
+
+                    // The car row shows the condition left after the test; the estimate stays
+                    // hidden because skoncit is no longer 0.
+                    cbMonopost_SelectedIndexChanged(this, EventArgs.Empty);
+                }
+            }
+
+            /// <summary>
+            /// Points ceiling for the venue. A track scales constants TB_max by narocnost + sluzby
+            /// against 40, and cena is ekonomika testovanie_max scaled by series quality against 20
+            /// and then by the same track percentage. The own circuit scales TB_max by okruh against
+            /// 6 and costs nothing. meno is the venue name for #1# of the result sentence: the
+            /// track's name or sentence 2705. Nothing is changed here.
+            /// </summary>
+            private int VypocitajMaximumTB(Stajna stajna, out string meno, out int cena)
+            {
+                int percenta;
+
+                // Testovanie na trati
+                if (trat_id != -1)
+                {
+                    Kariera kariera = Informacie.VratKarieruPodlaPodmienky(Aplikacia.db.konstanty[0].rok);
+                    Trat trat = Informacie.VratTratPodlaPodmienky(trat_id);
+
+                    // 40% narocnost a sluzby
+                    percenta = (int)Vypocty.VypocitajPercenta(40, trat.narocnost + trat.sluzby);
+                    meno = trat.meno;
+
+                    // Kvalita serie urcuje maximalnu cenu testovania
+                    Seria seria1 = Informacie.VratSeriuPodlaPodmienky(kariera.seria);
+                    int percenta_seria = (int)Vypocty.VypocitajPercenta(20, seria1.kvalita);
+                    int max = (int)Vypocty.VypocitajHodnotuZPercent(Aplikacia.db.ekonomika[0].testovanie_max, percenta_seria);
+                    cena = (int)Vypocty.VypocitajHodnotuZPercent(max, percenta);
+                }
+                // Testovanie na vlastnom okruhu
+                else
+                {
+                    // 6% podla kvality okruhu
+                    Zazemie zazemie = Informacie.VratZazemiePodlaPodmienky(stajna.zazemie);
+                    percenta = (int)Vypocty.VypocitajPercenta(6, zazemie.okruh);
+                    meno = Aplikacia.jazyk.VratVetu(2705);
+                    cena = 0;
+                }
+
+                return (int)Vypocty.VypocitajHodnotuZPercent(Aplikacia.db.konstanty[0].TB_max, percenta);
+            }
+
+            /// <summary>
+            /// Points earned: the ceiling scaled by the driver's testovanie against 20.
+            /// </summary>
+            private int VypocitajBody(int TB_max, int jazdec)
+            {
+                Atributy atributy = Informacie.VratAtributyPodlaPodmienky(jazdci[jazdec].id);
+                int percenta = (int)Vypocty.VypocitajPercenta(20, atributy.testovanie);
+                return (int)Vypocty.VypocitajHodnotuZPercent(TB_max, percenta);
+            }
+
+            /// <summary>
+            /// Shows what the test would do for the current pair, or the refusal sentence for a car
+            /// below 50. Hidden while either selection is empty or once a result is shown.
+            /// </summary>
+            private void ZobrazOdhad()
+            {
+                labOdhad.Visible = false;
+
+                if (skoncit != 0 ||
+                    cbJazdec.SelectedIndex == -1 ||
+                    cbMonopost.SelectedIndex == -1)
+                    return;
+
+                // Monopost v zlom stave by bol odmietnuty
+                if (monoposty[cbMonopost.SelectedIndex].stav < 50)
+                    labOdhad.Text = Aplikacia.jazyk.VratVetu(2805);
+                else
+                {
+                    string meno;
+                    int cena;
+                    Stajna stajna = Informacie.VratStajnuPodlaPodmienky1(stajna_id);
+                    int TB_max = VypocitajMaximumTB(stajna, out meno, out cena);
+
+                    string odhad = meno + ": +" + VypocitajBody(TB_max, cbJazdec.SelectedIndex) + " TB";
+                    if (trat_id != -1)
+                        odhad += ", -" + cena;
+                    labOdhad.Text = odhad;
+                }
+
+                labOdhad.Visible = true;
             }
 
             /// <summary>
@@ -457,6 +511,8 @@
                     picHviezdy1.Image = Vypocty.VypocitajHviezdy(20, atributy.testovanie);
                     labPercenta1.Text = Vypocty.VypocitajPercenta(20, atributy.testovanie) + " %";
                 }
+
+                ZobrazOdhad();
             }
 
             /// <summary>
@@ -480,6 +536,8 @@
                     picHviezdy2.Image = Vypocty.VypocitajHviezdy(100, monoposty[cbMonopost.SelectedIndex].stav);
                     labPercenta2.Text = Vypocty.VypocitajPercenta(100, monoposty[cbMonopost.SelectedIndex].stav) + " %";
                 }
+
+                ZobrazOdhad();
             }
         }
     }
